A result arguments object can take over the outcome of only one operation. Each assignment replaces everything, so when an action consists of several operations, a later success silently wipes out an earlier failure. Callers also have no single way to ask whether the object reports a failure; they must check code, message and exception themselves.

Callers should be able to collect the outcomes of consecutive operations in one object that keeps the first failure complete. They should also be able to ask whether it reports a failure, and to reset it for reuse. Existing assignments must keep overwriting exactly as today.

Both Assign overloads do the same thing: they copy Exception, ErrorCode and ErrorMessage from the source, unconditionally. That is right when one operation produces one result. It stops being right as soon as an action consists of several operations and the caller wants one object that says how the whole action went.

Take two steps. The first one fails with ErrorCode 5 and the message "Timeout"; the second one succeeds with code 0, a null message and no exception. With Assign called after each step, the object holds 5 and "Timeout" for a moment, and then 0, an empty string and null. Whoever reads it at the end sees a clean success, and the failure of the first step is gone without a trace.

A caller can guard against this today only by testing the object before every assignment, and that test is not obvious. The comment on the Exception property says that a null exception proves nothing, because a nonzero ErrorCode or a nonempty message may still report a failure. So the correct test has three parts, and each caller has to know all of them. Checking only ErrorCode is the likely shortcut, and it misses a result that carries just an exception.

I therefore want the class itself to own the rule. HasFailed returns true when Exception is set, when ErrorCode is not 0, or when ErrorMessage is not empty. All three values have a neutral default, as the constructor and the property documentation show, so a new object answers false. I compare the code with 0 rather than testing for positive numbers, since a negative code is an error code just as well.

The message part is the one I think about longest. A source that reports code 0 together with a friendly text such as "Completed" would count as failed. The documentation describes ErrorMessage as the message for the error that has occurred, with an empty string as the default, so by this class's own definition any text means an error. Whether some operation fills in a text on success still has to be checked; I state the rule in the property documentation so that nobody is surprised by it.

On top of that rule I put Merge, with one overload for OperationEventArgs and one for OperationResult, matching the two sources that Assign accepts. Merge takes the incoming values only while the object does not report a failure yet. In the example above, merging both steps leaves 5 and "Timeout" in place, because the second call finds a failure and does nothing. If the order is reversed, the first call takes over a success, which equals the defaults, and the second one takes over the failure.

I keep the first failure and not the last, because later failures in a sequence are often mere consequences of the first. I also keep it as a unit. Filling gaps, for example taking the exception of the third step because the first one had only a code, would produce a code and an exception that belong to different operations. Such a mixture is worse to diagnose than a missing exception. Collecting all failures in a list would need a new kind of state on a class whose values are one code, one message and one exception, so I leave that alone.

Changing Assign itself to keep earlier failures is the obvious alternative, and I reject it. Callers probably reuse one object for unrelated operations and rely on each assignment starting afresh. A sticky Assign would make an old error appear on a new, successful operation. Assign keeps overwriting, and its documentation now says so and points to Merge for the other case.

Merge brings one need with it that Assign does not have. An object that holds a failure refuses every further merge, so a caller who wants to run a second sequence with the same object needs a way to start over. Clear sets the three values back to null, 0 and the empty string. Assigning a successful result would have the same effect, but nobody should have to find one just for that.

With four methods copying from a source, and Clear writing the same three values, repeating the assignments would invite drift. The critical detail is the fallback for a null message: the ErrorMessage setter throws on null, while a source may well deliver null. I move the three assignments into one private method, SetValues, which holds that fallback once. The order stays Exception, then ErrorCode, then ErrorMessage, so both Assign overloads end with the values they produce today. The comment in the first overload that says the message is replaced further down has to name the new place instead.

Null arguments are treated alike everywhere. Each Merge overload starts with the same Contract.Requires check as its Assign counterpart, and it comes before the question whether the object has failed. A null source is thus rejected even if the merge would not have used it, which keeps a caller's mistake from depending on the outcome of earlier steps.

I make HasFailed a method and not a property on purpose. The existing properties carry designer metadata such as Category, Description and DefaultValue, and the class is marked Designable, so a further public property would probably show up in property grids and in whatever inspects the properties generically. The answer is derived and cannot be set, so it has no business there. A method leaves the set of properties as it is. A derived class that already has a method called Merge, Clear or HasFailed with the same signature would get a hiding warning; whether one exists still has to be checked.

Tests should pin down the rule first: a new object has not failed, and each of the three values alone makes HasFailed return true, including a negative ErrorCode and an exception with code 0 and a null message. For Merge, they should cover failure followed by success, success followed by failure, and two failures with different codes, where the first one must survive with its own message and exception. A case with code 5 and no exception, followed by a failure that has an exception, should show that Exception remains null.

The remaining cases protect what must not move. Assigning a success after a failure still yields 0, an empty string and null, for both source types, and a null message in the source still arrives as an empty string through Assign as well as through Merge. After Clear, HasFailed returns false and the next Merge takes over its values. A null argument to Merge has to be refused even when the object already holds a failure.

@@ -17,6 +17,11 @@
 /// <summary>
 /// Generic exception input and output arguments.
 /// </summary>
+/// <remarks>
+/// An instance can take over the outcome of a single operation with <c>Assign</c>, or collect the
+/// outcomes of several consecutive operations with <c>Merge</c>. When collecting, the first
+/// failure is kept.
+/// </remarks>
 [CLSCompliant(true)]
 [ComVisible(false)]
 [Designable(true)]
@@ -39,7 +44,8 @@
     public ResultArguments()
     {
         // The field starts as an empty string, not null, so ErrorMessage never returns null, even
-        // before anything has been assigned.
+        // before anything has been assigned. Together with the defaults of the other properties
+        // this makes a new instance report no failure.
         _errorMessage = "";
     }
 
@@ -61,8 +67,8 @@
     [Description("Gets or sets the numerical error code of the error.")]
     public int ErrorCode
     {
-        // Zero is the default and is normally read as no error, so success cases need not set
-        // this.
+        // Zero is the default and is read as no error, so success cases need not set this. Any
+        // other value, including a negative one, counts as a failure in HasFailed.
         get;
 
         set;
@@ -73,7 +79,8 @@
     /// </summary>
     /// <returns>
     /// The message that describes the error that has occurred.
-    /// The default is an empty string ("").
+    /// The default is an empty string (""). Any other text counts as a failure in
+    /// <see cref="HasFailed" />.
     /// </returns>
     /// <exception cref="T:System.ArgumentNullException">
     /// <paramref name="value" /> is null.
@@ -117,7 +124,7 @@
     public Exception Exception
     {
         // Null means no exception was captured. A nonzero ErrorCode or a nonempty message may
-        // still report a failure without one.
+        // still report a failure without one, so HasFailed checks all three.
         get;
 
         set;
@@ -129,35 +136,109 @@
     #region Public Methods
 
     /// <summary>
+    /// Determines whether this instance reports a failure.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if an exception is present, the error code is not 0 or the error message is not
+    /// empty; otherwise, <c>false</c>.
+    /// </returns>
+    public bool HasFailed()
+    {
+        return Exception != null || ErrorCode != 0 || ErrorMessage.Length > 0;
+    }
+
+    /// <summary>
+    /// Resets all properties to their defaults, so that this instance reports no failure.
+    /// </summary>
+    public void Clear()
+    {
+        SetValues(null, 0, "");
+    }
+
+    /// <summary>
     /// Assigns the properties from another instance.
     /// </summary>
     /// <param name="eventArgs">The event argument that provides the values.</param>
+    /// <remarks>
+    /// The previous values are always overwritten, even if they report a failure. Use
+    /// <c>Merge</c> to keep an earlier failure.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
     public void Assign([NotNull] OperationEventArgs eventArgs)
     {
         // Only the argument itself must be non-null. Its ErrorMessage may be null and is replaced
-        // with "" below.
+        // with "" in SetValues.
         Contract.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
 
-        Exception = eventArgs.Exception;
-        ErrorCode = eventArgs.ErrorCode;
+        SetValues(eventArgs.Exception, eventArgs.ErrorCode, eventArgs.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Assigns the properties from another instance.
+    /// </summary>
+    /// <param name="operationResult">The operation result that provides the values.</param>
+    /// <remarks>
+    /// The previous values are always overwritten, even if they report a failure. Use
+    /// <c>Merge</c> to keep an earlier failure.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Assign([NotNull] OperationResult operationResult)
+    {
+        Contract.Requires<ArgumentNullException>(operationResult != null, "operationResult");
+
+        SetValues(operationResult.Exception, operationResult.ErrorCode, operationResult.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Takes over the outcome of a further operation, unless this instance already reports a failure.
+    /// </summary>
+    /// <param name="eventArgs">The event argument that provides the values.</param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Merge([NotNull] OperationEventArgs eventArgs)
+    {
+        Contract.Requires<ArgumentNullException>(eventArgs != null, "eventArgs");
+
+        // The first failure is kept as a unit. Its gaps are not filled from later operations,
+        // because code, message and exception would then describe different errors.
+        if (!HasFailed())
+        {
+            SetValues(eventArgs.Exception, eventArgs.ErrorCode, eventArgs.ErrorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the outcome of a further operation, unless this instance already reports a failure.
+    /// </summary>
+    /// <param name="operationResult">The operation result that provides the values.</param>
+    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+    public void Merge([NotNull] OperationResult operationResult)
+    {
+        Contract.Requires<ArgumentNullException>(operationResult != null, "operationResult");
+
+        // Same rule as in the OperationEventArgs overload.
+        if (!HasFailed())
+        {
+            SetValues(operationResult.Exception, operationResult.ErrorCode, operationResult.ErrorMessage);
+        }
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Overwrites all properties with the specified values.
+    /// </summary>
+    /// <param name="exception">The exception, or null if there is none.</param>
+    /// <param name="errorCode">The error code.</param>
+    /// <param name="errorMessage">The error message. Null is replaced with an empty string.</param>
+    private void SetValues([CanBeNull] Exception exception, int errorCode, [CanBeNull] string errorMessage)
+    {
+        Exception = exception;
+        ErrorCode = errorCode;
         // The fallback to "" is needed because the ErrorMessage setter throws on null.
-        ErrorMessage = eventArgs.ErrorMessage ?? "";
-    }
-
-    /// <summary>
-    /// Assigns the properties from another instance.
-    /// </summary>
-    /// <param name="operationResult">The operation result that provides the values.</param>
-    [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-    public void Assign([NotNull] OperationResult operationResult)
-    {
-        Contract.Requires<ArgumentNullException>(operationResult != null, "operationResult");
-
-        Exception = operationResult.Exception;
-        ErrorCode = operationResult.ErrorCode;
-        // Same fallback as in the OperationEventArgs overload, to keep ErrorMessage non-null.
-        ErrorMessage = operationResult.ErrorMessage ?? "";
+        ErrorMessage = errorMessage ?? "";
     }
 
     #endregion
